The dungeon main screen shows a badge such as "x2" while a multiple is active, but never says how long it lasts. The badge is only re-evaluated when the view is refreshed, so a player who stays on the screen can still see "x2" after the multiple has run out.

Show the time left next to the multiple, counting down each second as minutes and seconds, with hours in front when there is at least one. Take the badge away when the time is up, without waiting for a refresh. Screens with no active multiple should look as they do now.

The badge is decided in RefreshView. It works out hasMultiple from three conditions: there is a _multipleInfo, its Multiple is above 1 and its Expire is above 0. It then switches _multipleGo and writes "x{0}" into _multipleText. That is a snapshot: nothing in that block looks at the clock, and the text says nothing about Expire even though the value has just been read. A player sees that a multiple exists but not whether it lasts ten seconds or ten hours.

The second half of the problem is staleness. Init stores the info object and calls RefreshView once, and after that the badge only changes when someone calls RefreshView again. DungeonMgr does call it when it shows the screen, but a player who simply stays there gets no further evaluation from this code. Even a repeated call compares the same stored info against zero, so unless that object counts down by itself, which I doubt, the badge survives its own expiry.

I have to settle what Expire means. The present check compares it with zero and not with a current time, so I read it as a remaining duration: an absolute timestamp would pass that check forever, long after the multiple ended. The unit is probably seconds, and that should be checked against the server field before this ships, because milliseconds or a timestamp would produce an absurdly long countdown.

Given a duration, the moment to anchor it is when the info arrives, which is Init. DungeonMgr builds a fresh DungeonMultipleInfo from json and hands it straight over, so that is the closest point to the server's answer that this screen has. Anchoring in RefreshView would be wrong: DungeonMgr calls RefreshView(false) on an existing instance too, and each call would hand the player the full duration again. So SetMultipleInfo computes _multipleEndTime once, and every later refresh only reads it.

For the clock I choose Time.realtimeSinceStartup over Time.time, since the countdown must not slow down or stop if the time scale is changed. DateTime.UtcNow is the other candidate, but it jumps when the player changes the device clock. The cost of my choice is that on some platforms the value may not advance while the app is suspended, so the badge could linger a little after a long sleep until the next Init brings new data. That is acceptable for a display. I keep the end time as a double so that adding Expire loses no precision.

The tick could be a coroutine, which this class already uses for opening windows. But Init refreshes the view right after deactivating the new instance, and Unity refuses to start a coroutine on an inactive object; one that is running also dies when the object is deactivated. Update has neither problem: it simply does not run while the object is inactive, and because the end time is fixed, the first refresh after reactivation is correct without any catching up. OnEnable also refreshes the badge, so an old number does not linger for a frame.

Update runs every frame, and formatting a new string for the Text each time would allocate it for nothing. RefreshMultiple therefore remembers the whole second it last displayed in _shownMultipleSeconds and returns early while that is unchanged. Once it reaches 0 the badge is hidden and Update stops calling it. The value -1 means nothing has been applied yet, so the first call always sets the badge, even when the answer is that there is no multiple. SetMultipleInfo puts it back to -1 as well; otherwise new info with a different Multiple but the same number of seconds would keep the old text.

There is an ordering detail on first creation. Instantiating an active prefab runs OnEnable before Init has assigned anything, so RefreshMultiple has to cope with a missing _multipleInfo. It does, because the end time is then 0, the seconds left are 0, and the text branch that reads _multipleInfo.Multiple is never entered. The three original conditions move into SetMultipleInfo unchanged, so null info, a Multiple of 1 or an Expire of 0 still lead to a hidden badge.

Take Multiple 2 and Expire 90. Under the present lines the badge reads "x2" and still reads "x2" two minutes later, even if RefreshView is called again with that info. Under the new lines it starts as "x2 01:30", reads "x2 01:00" when 59.5 seconds are left because partial seconds round up, and disappears when the 90 seconds are over. Rounding up means the player never sees "00:00" on a badge that is still displayed.

With Multiple 3 and Expire 3725, the present text is "x3", and the new one begins as "x3 1:02:05". I leave hours unpadded and uncapped, so a multiple lasting two days starts at 48:00:00, which is less elegant than a day count but unambiguous and needs no translated word. With Multiple 1 and Expire 600 the badge is hidden both before and after.

I considered a separate Text for the time, but a new serialized field needs the prefab to be wired up as well, and until then it would be null. Using _multipleText keeps the feature working with the prefab as it is. The longer string does need a look in the editor, since the label may have been sized for only a couple of characters. The signatures of Init and RefreshView stay the same, as do the summon button state and the playEffect branch, so the calls in DungeonMgr keep compiling.

A test should pin down the formatting at 59, 60, 3599 and 3600 seconds, which should give 00:59, 01:00, 59:59 and 1:00:00. In play mode, it should check that a short multiple hides _multipleGo with no further RefreshView call, that calling RefreshView halfway does not restart the countdown, and that a second Init with new info replaces both the multiple and the time. Deactivating the object past the end and activating it again should show no badge.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,9 @@
 {
     public static UIDungeonMain mInstance;
     private static GameAssetRequest request;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
 
     [SerializeField]
     private GameObject _container;
@@ -25,6 +29,10 @@
     private Text _multipleText;
 
     private DungeonMultipleInfo _multipleInfo;
+    // Time.realtimeSinceStartup at which the multiple runs out, 0 if there is none
+    private double _multipleEndTime;
+    // Seconds the badge currently shows, 0 if it is hidden, -1 if not applied yet
+    private long _shownMultipleSeconds = -1;
 
     public bool visible { get; private set; }
 
@@ -37,7 +45,7 @@
             mInstance = Instantiate(request.asset as GameObject).GetComponent<UIDungeonMain>();
             mInstance.gameObject.SetActive(false);
         }
-        mInstance._multipleInfo = multipleInfo;
+        mInstance.SetMultipleInfo(multipleInfo);
         mInstance.RefreshView(false);
     }
 
@@ -55,6 +63,15 @@
     private void OnEnable()
     {
         SetVisible();
+        RefreshMultiple();
+    }
+
+    private void Update()
+    {
+        if (_shownMultipleSeconds > 0)
+        {
+            RefreshMultiple();
+        }
     }
 
     private void OnDestroy()
@@ -67,6 +84,50 @@
     private void OnExitDungeon(object args)
     {
         Destroy(gameObject);
+    }
+
+    private void SetMultipleInfo(DungeonMultipleInfo multipleInfo)
+    {
+        _multipleInfo = multipleInfo;
+        _multipleEndTime = 0;
+        _shownMultipleSeconds = -1;
+        if (multipleInfo != null && multipleInfo.Multiple > 1 && multipleInfo.Expire > 0)
+        {
+            _multipleEndTime = (double)Time.realtimeSinceStartup + multipleInfo.Expire;
+        }
+    }
+
+    private long GetMultipleSecondsLeft()
+    {
+        double left = _multipleEndTime - Time.realtimeSinceStartup;
+        return left > 0 ? (long)Math.Ceiling(left) : 0;
+    }
+
+    private void RefreshMultiple()
+    {
+        long secondsLeft = GetMultipleSecondsLeft();
+        if (secondsLeft == _shownMultipleSeconds)
+        {
+            return;
+        }
+        _shownMultipleSeconds = secondsLeft;
+        _multipleGo.SetActive(secondsLeft > 0);
+        if (secondsLeft > 0)
+        {
+            _multipleText.text = string.Format("x{0} {1}", _multipleInfo.Multiple, FormatTimeLeft(secondsLeft));
+        }
+    }
+
+    private static string FormatTimeLeft(long totalSeconds)
+    {
+        long hours = totalSeconds / SecondsPerHour;
+        long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
     private void OnSummonClick()
@@ -87,12 +148,7 @@
     public void RefreshView(bool playEffect)
     {
         _summonBtn.interactable = !MonoSingleton<DungeonMgr>.Instance.IsSelfBossSummoned();
-        bool hasMultiple = _multipleInfo != null && _multipleInfo.Multiple > 1 && _multipleInfo.Expire > 0;
-        _multipleGo.SetActive(hasMultiple);
-        if (hasMultiple)
-        {
-            _multipleText.text = string.Format("x{0}", _multipleInfo.Multiple);
-        }
+        RefreshMultiple();
         if (playEffect)
         {
             PlaySummonEff();
